The per-axis Transform helpers cover only some axes. Position has setters for x and y but not z, and nothing that adds to it. World rotation can add to y and z and set z, but cannot set x or y. Local scale can only set x. Callers who need a missing axis have to copy the Vector3, change one component and assign it back by hand. Every property these helpers already touch should have a set and an add for each of x, y and z, following the existing helpers' pattern. The existing helpers must keep working unchanged.

This class is a small toolbox around Transform. Apart from the FindDeep search and the GetChildrens listing, most of its members are one-component helpers. Each reads a Vector3 property, changes a single field of the copy and writes the whole vector back. The header comment explains why: a struct returned by a property can't be assigned in place. Five properties get this treatment: position, eulerAngles, localPosition, localEulerAngles and localScale. The helpers seem to have been added one at a time, as each was needed, so the coverage is patchy.

For position there are SetPositionX and SetPositionY, and nothing for z or for adding. For world rotation there are SetEulerAnglesZ, AddEulerAnglesZ and AddEulerAnglesY. For local position there are SetLocalPositionX, SetLocalPositionY and AddLocalPositionX. For local rotation there are SetLocalEulerAnglesZ and AddLocalEulerAnglesZ. For local scale there is only SetLocalScaleX. Anyone who needs, say, the z of the world position ends up writing the same three-line copy-modify-assign dance that the class was created to hide. The result is uneven code at call sites, and the tempting mistake of writing transform.position.z = 5, which doesn't compile.

The gap is easy to state as a grid: five properties, three axes, two operations. That makes thirty helpers. Eleven exist today, so nineteen are missing: SetPositionZ, AddPositionX, AddPositionY, AddPositionZ, SetEulerAnglesX, SetEulerAnglesY, AddEulerAnglesX, SetLocalPositionZ, AddLocalPositionY, AddLocalPositionZ, SetLocalEulerAnglesX, SetLocalEulerAnglesY, AddLocalEulerAnglesX, AddLocalEulerAnglesY, SetLocalScaleY, SetLocalScaleZ, AddLocalScaleX, AddLocalScaleY and AddLocalScaleZ. Filling exactly that grid gives a rule a caller can rely on: if a property is handled here, any axis of it can be set or offset. Without such a rule, the next missing axis is a surprise.

I want each new member to match its existing neighbours exactly: same signature shape (this Transform transform, float axis), same local names (pos, angles, scale), same body of read, change one field, assign back. That way the class stays uniform, and none of the existing methods needs to change. I'm not tempted to replace the per-axis methods with something generic, such as a method taking an axis index or a nullable-component Set(x: ..., z: ...). The per-axis names are the existing style, and a second style would just leave two ways to do the same thing. The three-float SetPosition, SetLocalPosition, SetEulerAngles, SetLocalEulerAngles and SetLocalScale already cover the whole-vector case. SetLocalPositionXY is a one-off pair setter, and I'm not extending that pattern to other pairs.

Placement matters for readability. Each new group sits right after the existing helper for the same property. The position setters and adders follow SetPositionY. The world-rotation ones follow AddEulerAnglesY. SetLocalEulerAnglesX and Y follow SetLocalEulerAnglesZ. The scale ones follow SetLocalScaleX. The local position ones follow SetLocalPositionY. The local rotation adders follow AddLocalEulerAnglesZ at the end. The existing methods are not in strict order, and I don't reorder them. Moving code would only make the history harder to read.

The header comment lists the properties but says nothing about coverage. I'll extend its last sentence to say that each of the five properties has a Set and an Add for every axis, with Set replacing the component and Add offsetting it. Nothing else in the header becomes false. Every new helper still reads a Vector3 property, changes one component and writes the whole value back. The world ones use position or eulerAngles and the local ones use the local properties, which is exactly what the header says.

A quick example shows the behaviour. With a world position of (1, 2, 3), SetPositionZ(5) reads (1, 2, 3), sets z and assigns (1, 2, 5). AddPositionZ(5) on the same start assigns (1, 2, 8). Today neither call exists, and the caller writes the copy by hand. For scale, a localScale of (1, 1, 1) with AddLocalScaleY(0.5f) becomes (1, 1.5, 1), and SetLocalScaleZ(2) on that result gives (1, 1.5, 2). The x component is untouched in both cases, just as SetLocalScaleX leaves y and z alone today.

The world and local variants differ only when the parent has a transform of its own. That matches the existing note on SetEulerAnglesZ. For AddPositionX under a parent scaled by 2, the world position moves by the given amount, while AddLocalPositionX moves the world position by twice that amount. That is the intended distinction, and I won't blur it.

Rotation is where the real edge case sits. eulerAngles and localEulerAngles are not stored values. They are decomposed from the quaternion each time they are read. For z and y this is harmless, which is why the existing AddEulerAnglesZ comment can say that 350 plus 30 sets 380 and means 20. For x, Unity keeps the decomposed pitch within plus or minus 90 degrees. A rotation of (120, 0, 0) may therefore read back as (60, 180, 180). If AddEulerAnglesX(10) is called on that, it assigns (70, 180, 180), which is the same as (110, 0, 0). The object turns back instead of onward. A loop of adds on x would oscillate near 90 rather than spin.

That is a property of the engine's Euler representation, not of the helper, so I don't try to work around it by tracking angles myself. Doing so would change what the helper means compared with its y and z siblings. Instead, AddEulerAnglesX and AddLocalEulerAnglesX each get a short comment saying that past 90 degrees of pitch the angles may read back as (180 - x, y + 180, z + 180), so repeated adds can turn back. A caller who needs a continuous spin about x should use Rotate. SetEulerAnglesX has a milder form of the same effect, since it keeps whatever y and z the read-back produced. Within the usual pitch range it behaves as expected, so I leave it without a warning rather than clutter it.

Nothing else has to change. No existing method's behaviour, name or parameter order moves, and FindDeep, Search, GetChildrens and SetAlpha are untouched. The FindDeep calls the program already makes, which look up "uiCloseButton" and "Text" under a talk object, compile and behave exactly as before. Since the new members are extension methods with names that don't exist on Transform itself, they can't shadow anything. The new names also don't collide with each other or with the existing overloads, because each takes a single float and no existing single-float helper has the same name.

A test should pin down that each new helper touches only its own component. For every one of the nineteen, start from a vector like (1, 2, 3), call it with 5, and check that the named component becomes 5 (Set) or 5 more than before (Add) while the other two are unchanged. Position and local position can be checked with exact float comparison. Scale can too, since it is stored as given. Rotation needs approximate comparison and values away from the pitch limit, for example x of 10 and adding 20, so the expected value is 30. A separate case should document the pitch behaviour: AddLocalEulerAnglesX across 90 produces a rotation equivalent to the mirrored decomposition, not a larger x. For world and local pairs, one test with a parented, offset child should confirm that the world helper and the local helper give different localPosition results for the same argument.

Finally, I keep the additions free of doc comments beyond the two pitch warnings. The existing per-axis helpers mostly have none, and the names already say exactly which property and axis they touch. That keeps the new members as plain as the ones beside them.

@@ -4,7 +4,8 @@
  * Transform.Find on the object itself. Most of the other helpers read a Vector3 property, change
  * one component and write the whole value back, because the fields of a struct returned by a
  * property can't be assigned in place. The world helpers use position or eulerAngles; the local
- * ones use localPosition, localEulerAngles or localScale.
+ * ones use localPosition, localEulerAngles or localScale. Each of those five properties has a
+ * Set and an Add helper for each of x, y and z; Set replaces the component, Add offsets it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +90,34 @@
 		transform.position = pos;
 	}
 
+	public static void SetPositionZ( this Transform transform, float z )
+	{
+		Vector3 pos = transform.position;
+		pos.z = z;
+		transform.position = pos;
+	}
+
+	public static void AddPositionX( this Transform transform, float x )
+	{
+		Vector3 pos = transform.position;
+		pos.x += x;
+		transform.position = pos;
+	}
+
+	public static void AddPositionY( this Transform transform, float y )
+	{
+		Vector3 pos = transform.position;
+		pos.y += y;
+		transform.position = pos;
+	}
+
+	public static void AddPositionZ( this Transform transform, float z )
+	{
+		Vector3 pos = transform.position;
+		pos.z += z;
+		transform.position = pos;
+	}
+
 	public static void SetPosition( this Transform transform, float x, float y, float z )
 	{
 		transform.position = new Vector3( x, y, z );
@@ -118,6 +147,29 @@
 		transform.eulerAngles = angles;
 	}
 
+	public static void SetEulerAnglesX( this Transform transform, float x )
+	{
+		Vector3 angles = transform.eulerAngles;
+		angles.x = x;
+		transform.eulerAngles = angles;
+	}
+
+	public static void SetEulerAnglesY( this Transform transform, float y )
+	{
+		Vector3 angles = transform.eulerAngles;
+		angles.y = y;
+		transform.eulerAngles = angles;
+	}
+
+	public static void AddEulerAnglesX( this Transform transform, float x )
+	{
+		// Past 90 degrees of pitch the angles may read back as (180 - x, y + 180, z + 180), so
+		// repeated adds can turn back; use Rotate for a continuous spin about x.
+		Vector3 angles = transform.eulerAngles;
+		angles.x += x;
+		transform.eulerAngles = angles;
+	}
+
 	public static void SetLocalPosition( this Transform transform, float x, float y, float z )
 	{
 		transform.localPosition = new Vector3( x, y, z );
@@ -148,6 +200,20 @@
 		transform.localEulerAngles = angles;
 	}
 
+	public static void SetLocalEulerAnglesX( this Transform transform, float x )
+	{
+		Vector3 angles = transform.localEulerAngles;
+		angles.x = x;
+		transform.localEulerAngles = angles;
+	}
+
+	public static void SetLocalEulerAnglesY( this Transform transform, float y )
+	{
+		Vector3 angles = transform.localEulerAngles;
+		angles.y = y;
+		transform.localEulerAngles = angles;
+	}
+
 	public static void SetLocalScale( this Transform transform, float x, float y, float z )
 	{
 		transform.localScale = new Vector3( x, y, z );
@@ -160,6 +226,41 @@
 		transform.localScale = scale;
 	}
 
+	public static void SetLocalScaleY( this Transform transform, float y )
+	{
+		Vector3 scale = transform.localScale;
+		scale.y = y;
+		transform.localScale = scale;
+	}
+
+	public static void SetLocalScaleZ( this Transform transform, float z )
+	{
+		Vector3 scale = transform.localScale;
+		scale.z = z;
+		transform.localScale = scale;
+	}
+
+	public static void AddLocalScaleX( this Transform transform, float x )
+	{
+		Vector3 scale = transform.localScale;
+		scale.x += x;
+		transform.localScale = scale;
+	}
+
+	public static void AddLocalScaleY( this Transform transform, float y )
+	{
+		Vector3 scale = transform.localScale;
+		scale.y += y;
+		transform.localScale = scale;
+	}
+
+	public static void AddLocalScaleZ( this Transform transform, float z )
+	{
+		Vector3 scale = transform.localScale;
+		scale.z += z;
+		transform.localScale = scale;
+	}
+
 	public static void SetLocalPositionX( this Transform transform, float x )
 	{
 		Vector3 pos = transform.localPosition;
@@ -171,6 +272,27 @@
 	{
 		Vector3 pos = transform.localPosition;
 		pos.y = y;
+		transform.localPosition = pos;
+	}
+
+	public static void SetLocalPositionZ( this Transform transform, float z )
+	{
+		Vector3 pos = transform.localPosition;
+		pos.z = z;
+		transform.localPosition = pos;
+	}
+
+	public static void AddLocalPositionY( this Transform transform, float y )
+	{
+		Vector3 pos = transform.localPosition;
+		pos.y += y;
+		transform.localPosition = pos;
+	}
+
+	public static void AddLocalPositionZ( this Transform transform, float z )
+	{
+		Vector3 pos = transform.localPosition;
+		pos.z += z;
 		transform.localPosition = pos;
 	}
 
@@ -195,4 +317,20 @@
 		angles.z += z;
 		transform.localEulerAngles = angles;
 	}
+
+	public static void AddLocalEulerAnglesX( this Transform transform, float x )
+	{
+		// Past 90 degrees of pitch the angles may read back as (180 - x, y + 180, z + 180), so
+		// repeated adds can turn back; use Rotate for a continuous spin about x.
+		Vector3 angles = transform.localEulerAngles;
+		angles.x += x;
+		transform.localEulerAngles = angles;
+	}
+
+	public static void AddLocalEulerAnglesY( this Transform transform, float y )
+	{
+		Vector3 angles = transform.localEulerAngles;
+		angles.y += y;
+		transform.localEulerAngles = angles;
+	}
 }
